When the server's answer to a quiz result request is not a success, the code that sent the request is never told, so it cannot offer a retry or close itself. Let callers optionally react to that outcome, while existing calls keep working as they do.

NetRequest_GetMacroReward takes a single optional callback, OnFinished, stores it in _onFinished and sends the clear value. HandleResponse_GetMacroReward does all its work inside the check on res.IsSucceed, and that check has no alternative branch. An unsuccessful response therefore falls straight through. The quiz UI passes a callback that calls Exit, so in that case its Exit is not reached through this callback, and it has no signal to act on.

Running _onFinished on failure would be the shortest route, but it would blur two different outcomes: existing callers would suddenly be told that the request finished when nothing was settled. A second optional argument, OnFailed, keeps them apart. I prefer handing it to the handler through a lambda over keeping it in a shared field, because it concerns only the response to this one request. That way a later request cannot replace the failure callback of an earlier one. The private handler takes it as an extra parameter, and its summary has to change because it currently says nothing runs on failure.

Take a call with OnFinished set to a function that closes the UI and a response whose IsSucceed is false. Today nothing happens. With a retry function as OnFailed, that function runs once and OnFinished still does not. If IsSucceed is true and macro_reward is absent, the pending key becomes 0 and _onFinished and _onExit run as they do now, while OnFailed stays silent. A call that omits OnFailed gets null, and a failed response stays as quiet as before.

The failure branch must not write to PlayerPrefs, because the quiz has not been settled and should remain pending. A test should pin that down, along with exactly one OnFailed call per failed response and none on success. It still has to be checked that NetCommunicator invokes the handler for every kind of failure, such as a lost connection; the IsSucceed check suggests it probably does for at least some.

@@ -115,22 +115,24 @@
 
     /// <summary>
     /// Sends whatever IsClear holds, so the caller must set IsClear first. OnFinished replaces any
-    /// earlier callback and runs when the resulting popup closes.
-    /// </summary>
-    public void NetRequest_GetMacroReward(VoidDelegate OnFinished = null)
+    /// earlier callback and runs when the resulting popup closes. OnFailed belongs to this request
+    /// only and runs at once when the response is not a success.
+    /// </summary>
+    public void NetRequest_GetMacroReward(VoidDelegate OnFinished = null, VoidDelegate OnFailed = null)
     {
         _onFinished = OnFinished;
         var param = NetHelper.PlayerIdParam;
         param.Add("clear", _isClear);
 
-        NetCommunicator.NewRequest("get_macro_reward", param,"GetMacroReward", null, HandleResponse_GetMacroReward).Call();
-    }
-
-    /// <summary>
-    /// On a failed response nothing runs, so neither callback fires. A success without macro_reward
-    /// clears the pending flag and runs both callbacks at once.
-    /// </summary>
-    private void HandleResponse_GetMacroReward(NetCommunicator.Response res)
+        NetCommunicator.NewRequest("get_macro_reward", param,"GetMacroReward", null,
+            (NetCommunicator.Response res) => HandleResponse_GetMacroReward(res, OnFailed)).Call();
+    }
+
+    /// <summary>
+    /// On a failed response only OnFailed runs; _onFinished and _onExit do not fire. A success
+    /// without macro_reward clears the pending flag and runs _onFinished and _onExit at once.
+    /// </summary>
+    private void HandleResponse_GetMacroReward(NetCommunicator.Response res, VoidDelegate OnFailed)
     {
         if (res.IsSucceed)
         {
@@ -214,6 +216,11 @@
                 if (_onExit != null) { _onExit(); }
             }
         }
+        else
+        {
+            // The quiz is not settled, so the pending flag is left as it is.
+            if (OnFailed != null) { OnFailed(); }
+        }
     }
 
     /// <summary>
